The enemy chases the player while unseen and stops at `stopDistance`, but then it just stands there. `damageAmount` is exposed in the inspector yet never used, so the enemy can never hurt anyone.

When the player is not looking at it and it is close enough, the enemy should strike for `damageAmount`, no more often than a configurable cooldown. While it is being looked at, it must never strike.

The player object receives the hit as a `TakeDamage(int)` message, so any script on it can handle damage. Designers also need an inspector hook to add effects on each hit, and a way to see the strike range in the editor.

Each frame, after the null guard, `Update` refreshes `isPlayerLooking` through `CheckPlayerVision` and turns the enemy toward the player. It then either chases, when unseen, or only adjusts `agent.speed`, when seen. The chase sets a destination only while the enemy is farther than `stopDistance`. `Start` also copies that value into `agent.stoppingDistance`, so the agent comes to rest roughly `stopDistance` away from the player.

That is the end of the enemy's behaviour. `damageAmount` is declared as a public int with a default of 10 and read nowhere. The one moment where an attack naturally belongs, when the enemy has closed in and stopped, produces nothing. The header comment describes only chasing and speeds, which matches the current state but not what the field suggests was intended.

I want an attack that fits the existing "acts only when unseen" rule. The cleanest spot is the `!isPlayerLooking` branch of `Update`. Right after `MoveTowardsPlayer` and the speed assignment, I call a new `TryAttackPlayer`. Because that call lives only in the unseen branch, an enemy being looked at cannot strike. That holds both inside and outside `HuntRadio`, since those two branches only set the speed. I considered attacking from both branches, but that would undercut the vision mechanic the whole class is built around.

`TryAttackPlayer` returns early unless two things hold:
- the 3D distance to the player is at most `attackRange`;
- at least `attackCooldown` seconds have passed since `lastAttackTime`.

When both hold, it records `Time.time`, sends the hit and invokes a `UnityEvent onAttack`. I initialise `lastAttackTime` to `float.NegativeInfinity` so the first attack is never delayed. With that value, `Time.time - lastAttackTime` is infinite on the first check, and no setup is needed in `Start`.

Delivering damage is the part where I have to avoid inventing a player API. The only thing the file knows about the player is a `Transform`, and I must not assume a health component. `Component.SendMessage("TakeDamage", damageAmount, SendMessageOptions.DontRequireReceiver)` is plain UnityEngine. It reaches any `TakeDamage(int)` method on the player's GameObject. With `DontRequireReceiver`, a player without such a method simply ignores the message, with no error and no log spam.

The message name becomes a contract that users must implement, which is why the task names it. The `onAttack` UnityEvent complements it for sounds, animations or screen shake wired in the inspector. It needs `using UnityEngine.Events;`, which I add beside the two existing usings.

`attackRange` is a new public float with a default of 2, set slightly above the default `stopDistance` of 1.5. The agent's stopping distance is measured along the navmesh path. The distance check is a straight `Vector3.Distance` that includes height, so the enemy may come to rest a little farther than `stopDistance` from the player's pivot. If `attackRange` were equal to or below `stopDistance`, the enemy could park just outside its own reach forever. In `Start`, right after the agent's stopping distance is set, I catch the case `attackRange < stopDistance`. I log a warning and raise the range to `stopDistance + 0.5f`, which keeps the same half-metre margin as the defaults.

Negative values typed into the inspector would also be meaningless. I add a small `OnValidate` that clamps `attackCooldown` and `attackRange` to at least zero. It does not touch `stopDistance`, because that check belongs at runtime, once the agent is configured.

For visual feedback, `OnDrawGizmosSelected` already draws `HuntRadio` in red. I add a yellow wire sphere of radius `attackRange`, resetting the colour before drawing so the two spheres stay distinct. The header comment then gets rewritten: the unseen behaviour now includes striking, and the seen branch states that it never attacks. The existing comment would otherwise be incomplete.

Here is a concrete case with default values: `stopDistance` 1.5, `attackRange` 2, `attackCooldown` 1.5, `damageAmount` 10. The player stands 1.6 metres away, facing elsewhere, so `isPlayerLooking` is false.
- Today, `MoveTowardsPlayer` sees 1.6 > 1.5 and keeps setting the destination. The agent already considers itself arrived, speed becomes 3.5, and nothing else happens.
- With the new lines, the same frame also finds 1.6 ≤ 2. The cooldown check passes because `lastAttackTime` is negative infinity, so the player receives `TakeDamage(10)` and `onAttack` fires.
- If the player keeps looking away, the next hit comes on the first frame at least 1.5 seconds later.
- If the player turns and the enemy falls within the 0.7 dot-product cone with a clear ray, the seen branch runs. No attack happens there, exactly as before no movement target was set.

A second case: a designer sets `attackRange` to 1 while leaving `stopDistance` at 1.5.
- Without the `Start` check, an enemy resting 1.5 metres away would never satisfy 1.5 ≤ 1 and would never strike.
- With it, `Start` warns and sets `attackRange` to 2.0, so the same position is in range.

Some things are deliberately untouched:
- the speeds (3.5, 5 and 7);
- the `HuntRadio` logic and the vision test;
- the rotation;
- the early return when `player`, `playerCamera` or `agent` is missing.

The new method is reached only after that guard, so `player` is non-null when it runs. No existing field is renamed, and callers that only assign `player`, `playerCamera`, `HuntRadio` or `damageAmount` keep working. The only new outward effects are the message sent to the player's GameObject and the new inspector fields.

A play-mode test should pin down the following:
- An unseen enemy within `attackRange` sends exactly one `TakeDamage` with `damageAmount` and fires `onAttack` once.
- It does not fire again before `attackCooldown` elapses.
- It fires again once the cooldown elapses.
- A seen enemy at the same distance never fires.
- An enemy beyond `attackRange` never fires.
- A player object without a receiver produces no error.
- After `Start`, an `attackRange` configured below `stopDistance` reads `stopDistance + 0.5`.

@@ -2,12 +2,15 @@
  * Drives a NavMeshAgent enemy that turns to face the player and acts differently depending on
  * whether the player's camera is looking at it. Update does nothing until player, playerCamera and
  * the agent are all present. Each frame it first refreshes isPlayerLooking through
- * CheckPlayerVision, then rotates, then picks a behaviour. When unseen, it chases at speed 3.5.
- * When seen, it gets no new destination, but its speed is set to 5 inside HuntRadio or 7 beyond
- * it.
+ * CheckPlayerVision, then rotates, then picks a behaviour. When unseen, it chases at speed 3.5
+ * and, once within attackRange, strikes the player for damageAmount at most once every
+ * attackCooldown seconds by sending it a TakeDamage(int) message and invoking onAttack.
+ * When seen, it gets no new destination and never attacks, but its speed is set to 5 inside
+ * HuntRadio or 7 beyond it.
  */
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 public class EnemyBehaviour : MonoBehaviour
 {
@@ -19,8 +22,13 @@
     public float rotationSpeed = 5f; // Velocidad de rotación del enemigo
     public int damageAmount = 10;
 
+    public float attackRange = 2f; // Distancia a la que el enemigo puede golpear
+    public float attackCooldown = 1.5f; // Segundos mínimos entre golpes
+    public UnityEvent onAttack; // Se invoca cada vez que el enemigo golpea al jugador
+
     private NavMeshAgent agent;
     private bool isPlayerLooking;
+    private float lastAttackTime = float.NegativeInfinity;
     public float HuntRadio;
 
     void Start()
@@ -34,6 +42,18 @@
 
         agent.stoppingDistance = stopDistance; // Mantiene al enemigo a una distancia segura
 
+        // Si el radio de ataque es menor que la distancia de frenado, el enemigo nunca llegaría a golpear
+        if (attackRange < stopDistance)
+        {
+            Debug.LogWarning("attackRange es menor que stopDistance; se ajusta para que el enemigo pueda atacar.");
+            attackRange = stopDistance + 0.5f;
+        }
+    }
+
+    void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        attackCooldown = Mathf.Max(0f, attackCooldown);
     }
 
     void Update()
@@ -50,6 +70,7 @@
         {
             MoveTowardsPlayer(); // Persigue solo si el jugador no lo está mirando
             agent.speed=3.5f;
+            TryAttackPlayer(); // Solo golpea si el jugador no lo está mirando
         }
         else if (Vector3.Distance(player.position, transform.position) < HuntRadio)
         {
@@ -90,6 +111,30 @@
         }
     }
 
+    void TryAttackPlayer()
+    {
+        float distance = Vector3.Distance(transform.position, player.position);
+        if (distance > attackRange)
+        {
+            return;
+        }
+
+        if (Time.time - lastAttackTime < attackCooldown)
+        {
+            return;
+        }
+
+        lastAttackTime = Time.time;
+
+        // El jugador recibe el daño si tiene un método TakeDamage(int); si no, se ignora
+        player.SendMessage("TakeDamage", damageAmount, SendMessageOptions.DontRequireReceiver);
+
+        if (onAttack != null)
+        {
+            onAttack.Invoke();
+        }
+    }
+
     void RotateTowardsPlayer()
     {
         if (player != null)
@@ -110,5 +155,9 @@
         
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, HuntRadio);
+
+        // Radio de ataque
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
     }
 }
